The ladder cell converter builds a template key from the cell type and a width suffix, then looks up only that exact key. The width comes straight from the binding, so any width above the threshold gets its own suffix. If no template was drawn for that width, the lookup finds nothing, the converter returns null, and the cell shows empty.

A width without its own template should fall back to the plain template for the cell type, so the ladder still draws. Widths that already have a template, and widths at or below the threshold, should behave as they do now.

Today the converter reads the cell type and the bound width. It subtracts 15 from the width, and if the result is above 40 it uses that number as a suffix. A seven-way switch then builds the key: "LLTopT", "LLLeftT", "LLRightT", "LLLeftElbow", "LLRightElbow", "LLHorizontal" or "LLVertical", with the suffix appended. There is one `Application.Current.TryFindResource` call with that key. The comment next to it says a missing key gives null, and the converter hands that null back to the binding.

The weakness is that the suffix is any integer the layout produces, while the resource dictionary probably holds templates for only a few widths. A bound width of 70 gives 55 and the key "LLTopT55", which is fine if someone drew that template. A bound width of 72 gives 57 and the key "LLTopT57". If that key does not exist, the cell renders nothing, even though a perfectly usable "LLTopT" template is available. Nothing in the lookup path checks for that.

What I want is a two-step lookup. First try the width-specific key. Only if that returns null and a suffix was actually appended, try the plain prefix. When the width is 40 or less, the key is already the plain one, so a second lookup would repeat the same call and gain nothing. Guarding on `widthExt.Length > 0` avoids that.

Doing the fallback inside the current switch would mean repeating it seven times or threading a second key out of each case. Every case already does the same thing: compute the same suffix and prepend a fixed prefix. So I am replacing the switch with a static dictionary from `LadderCellType` to prefix string. The suffix is computed once, after the prefix is known. The key strings stay exactly as they are, so existing resource dictionaries keep matching.

The dictionary also takes over the job of the `string.IsNullOrEmpty(imageResourceName)` check. A type with no entry, which today falls through the switch and leaves the key empty, now fails `TryGetValue` and returns null straight away. The result for such a type is the same as before, and the comment describing that case moves to the new check. This needs `System.Collections.Generic` among the usings.

For the lookup itself I am adding a small private static helper that wraps `(DataTemplate)Application.Current.TryFindResource( key )`, so both attempts share one line. I am deliberately keeping the hard cast rather than switching to `as`. Today a resource under that key that is not a `DataTemplate` throws `InvalidCastException`, and silently turning that into a fallback would hide a real resource mistake. The cast stays, so that behaviour is unchanged. Both calls sit inside the existing try block. A null `Application.Current`, for instance in a designer or test host, still throws `NullReferenceException` from the helper, the existing catch handles it, and the converter returns null as before.

Some examples with the new lines, taking type TopT. A bound width of 70 gives width 55, suffix "55", first key "LLTopT55". If that template exists it is returned, as today. If it does not, the old code returns null, while the new code tries "LLTopT" and returns that template. A bound width of 55 gives width 40, no suffix, and the single key "LLTopT" in both versions. If the second value is not an int, width stays 40 and type stays Horizontal when the first value is also not a `LadderCellType`. That gives "LLHorizontal" as before, with no second lookup.

Edge cases. A width below 15 makes the adjusted width negative. That is not above 40, so no suffix is added, as now. If the width-specific key is missing and the plain key is missing too, both lookups return null and the converter returns null, matching today's result for a missing key. If the width-specific template exists, the fallback never runs, so callers that rely on sized templates see no difference. One observable change is that a cell which rendered blank because its sized template was missing now renders with the unsized template.

Three comments need updating so they stay true. The header comment should say the plain key is used when no width-specific template exists. The example comment about 70 becoming 55 should say "LLTopT55" is tried first rather than that it is selected outright. The comment about cell types with no case should now refer to types without a prefix. `ConvertBack` is untouched.

A test should pin down several things with a resource dictionary holding "LLTopT" and "LLTopT55". Bound width 70 yields the "LLTopT55" template. Bound width 72 yields the "LLTopT" template. Bound width 55 yields "LLTopT". A type absent from the prefix table yields null. A resource of the wrong type under a sized key still throws rather than falling back. A test without an application instance can confirm the converter still returns null.

@@ -1,9 +1,11 @@
 /*
  * Picks a DataTemplate resource for a ladder cell from its cell type and a pixel width, for use in
  * a multi-binding. The template key is a fixed prefix for each cell type, followed by the adjusted
- * width only when that width is above 40.
+ * width only when that width is above 40. When no template exists under the width-specific key, the
+ * plain key for the cell type is used instead, so the cell still draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +15,17 @@
 {
 	public class LLCellType2Image : IMultiValueConverter
 	{
+		// Template key prefix for each cell type; a type missing here gets no template.
+		private static readonly Dictionary<LadderCellType, string> CellTypePrefixes = new Dictionary<LadderCellType, string> {
+			{ LadderCellType.TopT, "LLTopT" },
+			{ LadderCellType.LeftT, "LLLeftT" },
+			{ LadderCellType.RightT, "LLRightT" },
+			{ LadderCellType.LeftElbow, "LLLeftElbow" },
+			{ LadderCellType.RightElbow, "LLRightElbow" },
+			{ LadderCellType.Horizontal, "LLHorizontal" },
+			{ LadderCellType.Vertical, "LLVertical" },
+		};
+
 		#region IMultiValueConverter Members
 
 		public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -27,50 +40,26 @@
 			}
 			if (values[ 1 ] is int) {
 				// The bound width is reduced by 15 before the suffix is chosen; for example 70
-				// becomes 55 and selects "LLTopT55", while 55 becomes 40 and selects plain
+				// becomes 55 and tries "LLTopT55" first, while 55 becomes 40 and selects plain
 				// "LLTopT".
 				width = (int) values[ 1 ] - 15;
 			}
-			string imageResourceName = string.Empty;
-			switch (type) {
-				case LadderCellType.TopT:
-					if (width > 40) widthExt = width.ToString();
-					imageResourceName = $"LLTopT{widthExt}";
-					break;
-				case LadderCellType.LeftT:
-					if (width > 40) widthExt = width.ToString();
-					imageResourceName = $"LLLeftT{widthExt}";
-					break;
-				case LadderCellType.RightT:
-					if (width > 40) widthExt = width.ToString();
-					imageResourceName = $"LLRightT{widthExt}";
-					break;
-				case LadderCellType.LeftElbow:
-					if (width > 40) widthExt = width.ToString();
-					imageResourceName = $"LLLeftElbow{widthExt}";
-					break;
-				case LadderCellType.RightElbow:
-					if (width > 40) widthExt = width.ToString();
-					imageResourceName = $"LLRightElbow{widthExt}";
-					break;
-				case LadderCellType.Horizontal:
-					if (width > 40) widthExt = width.ToString();
-					imageResourceName = $"LLHorizontal{widthExt}";
-					break;
-				case LadderCellType.Vertical:
-					if (width > 40) widthExt = width.ToString();
-					imageResourceName = $"LLVertical{widthExt}";
-					break;
-			}
-			// A cell type with no case here leaves the key empty and yields no template.
-			if (string.IsNullOrEmpty(imageResourceName)) {
+			string prefix;
+			if (!CellTypePrefixes.TryGetValue( type, out prefix )) {
+				// A cell type without a prefix yields no template.
 				return null;
 			}
+			if (width > 40) widthExt = width.ToString();
 
 			try {
 				// TryFindResource gives null for a missing key; a null Application.Current throws
 				// NullReferenceException, which is caught so that null is returned.
-				var result = (DataTemplate)Application.Current.TryFindResource( imageResourceName );
+				DataTemplate result = FindTemplate( prefix + widthExt );
+				if (result == null && widthExt.Length > 0) {
+					// No template is defined for this width, so fall back to the plain one
+					// rather than leaving the cell blank.
+					result = FindTemplate( prefix );
+				}
 				return result;
 
 			} catch (NullReferenceException) {
@@ -86,5 +75,10 @@
 		}
 
 		#endregion
+
+		private static DataTemplate FindTemplate( string key )
+		{
+			return (DataTemplate)Application.Current.TryFindResource( key );
+		}
 	}
 }
